A wrongly placed wood piece should fly back to its slot whichever side it is on. Today only a piece to the right of its reset position flies; one on the left, or directly above or below, jumps there. The scale shrinks by a fixed amount per step, so a short flight can leave the piece at the wrong size. Returns to either side should follow the same arc, short ones should stay visible, and every return should end at the reset scale. Dealing a piece in again should end a return still under way and leave the piece clickable.

The return flight in TErrorReset is driven by x. The loop starts at the piece's current x, runs while x is greater than mResetPos.x and takes 30 off each time. That condition holds only for a piece to the right of its slot. Anywhere else the body never runs, and the coroutine falls straight through to setting the position and enabling the button.

A left-hand case shows it. Take a piece at (-100, 50) whose reset position is (80, 0). The test asks whether -100 is greater than 80, which is false at once, so the piece appears at (80, 0) with no movement at all. Nothing else in the method handles that side. The tool already compares a piece's mResetPos.x with its own position while catching, so pieces on either side are probably an ordinary situation.

The scale has a related fault, because it is tied to the same loop. Each pass takes 0.05 off x and y while the scale is above mResetScale.x, and snaps to mResetScale only on a pass that finds it already there. After the loop nothing sets the scale. A piece at scale 1 with a reset scale of 0.6 that is 120 units to the right gets four passes and lands at 0.8. A piece that jumps keeps whatever scale it had.

The obvious small fix is a second loop that adds 30 for the left side. I don't want that: it duplicates the body, still does nothing when the two x values are equal, and leaves the scale depending on how many passes happen to fit. What I want is one progress value from 0 to 1 that drives both position and scale, so direction stops mattering and both finish together.

That raises the question of the curve, since Common.ParaCurve takes an x and a vertical return has no useful x to feed it. The apex calculation turns out to help. Its two branches are algebraically the same: the midpoint plus dx times the height difference over 1200. For a parabola through both end points with its apex there, the leading coefficient comes out as -600 divided by dx squared, whenever the heights differ and dx is not zero.

Written against progress t, the dx cancels. The height is the straight line between the two points plus 600·t·(1 - t), which means the arc always passes 150 above the middle of that line. This is the same curve the present lines describe, but it involves no division, so it is defined for a purely vertical return too. It also settles the case of equal heights, where the apex is simply the midpoint and the two points alone do not fix how high the arc goes; the helper in Common probably divides by zero there, though that would have to be checked.

I can confirm the equivalence with the example in the present comment, from (260, 100) to (-40, 0) with its apex at x = 135. The coefficient is -600/90000, and the height at the apex works out to about 204.17. In the new form x = 135 is t = 125/300, the straight line is at about 58.33 and the bend contributes about 145.83, which adds up to the same 204.17.

Pace should stay familiar as well. The number of steps is the horizontal distance divided by 30, rounded up, which is how many passes the present loop makes for a piece on the right. For the 300-unit example that is ten steps of 30 units, with the same 0.01 second wait after each, so the positions match. When the distance is not a multiple of 30 the steps become slightly smaller and even: 310 units gives eleven steps of about 28 in place of ten full ones and a short last hop.

Short distances need a floor, otherwise a vertical return would have zero steps and a 60-unit one would rush through the whole arc in two. I settle on eight steps as the minimum. Any return of more than 210 units horizontally already needs at least that many, so only the short ones take longer than they do today. That slowdown is deliberate, and the task asks for it.

With those rules the left-hand piece from (-100, 50) to (80, 0) needs six steps by distance and gets eight, each 22.5 units wide. Halfway through it is at (-10, 175), which is 150 above the line, and then it lands on (80, 0). The 120-unit piece going from scale 1 to 0.6 also gets eight steps, loses 0.05 on each, and ends at exactly 0.6 because the landing assigns the scale explicitly. A piece smaller than its reset scale now grows along the way in the same manner, where today it is snapped to size on the first pass.

Since left-hand and vertical returns now take time, more returns can be interrupted. MoveIn hands the piece to mAnim.MoveSin without touching TErrorReset, so a flight still running would keep writing the position during the new entrance. BuildUpWoodCtl also sets the scale and the reset values around its MoveIn calls, and a late landing would overwrite that scale. So MoveIn should first end any return under way.

Ending it early has one trap: the landing is what enables the button after OnClk disables it. If MoveIn merely stopped the coroutine, a piece could stay dead. I therefore keep a flag for a running return, and stopping one also enables the button. When nothing is flying, MoveIn leaves the button alone, so its state is not changed behind a caller's back. Stopping by name works because the coroutine is started by name, and I keep it that way.

ErrorReset called twice would start two coroutines competing over the same transform, so it stops the earlier one and starts again from the piece's current place. It does not enable the button at that point, because the piece is still on its way. The start, target and both scales are read once when the flight begins, which keeps the arc consistent even if the reset values are assigned midway. The public signatures stay as they are, so callers need no adjustment.

A play-mode test should pin down returns from the right, from the left, from straight above and from equal height. Each should show intermediate positions, finish exactly at mResetPos and mResetScale, and have the button enabled only on landing. The right-hand 300-unit case is worth checking step by step against the known arc. Two more cases matter: MoveIn during a return must leave the button enabled with no later jump to the old slot, and a second ErrorReset in mid-flight must still land once and cleanly.

@@ -3,7 +3,8 @@
  * size, sets its sprite and mdata_houdu. SetLevel sets mdata_offset_tool and mdata_angle_tool,
  * which the tool's TCatchWood uses for arm length and claw closing angle. A click hands the piece
  * to BuildUpWoodCtl's tool and disables the button. ErrorReset flies the piece back along a
- * parabola to mResetPos and enables the button again.
+ * parabola to mResetPos from either side, brings its scale to mResetScale on the way and enables
+ * the button again. MoveIn ends a return flight that is still under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,23 @@
     /// </summary>
     public float mdata_angle_tool = 0;
     public float mdata_houdu = 0;
+
+    /// <summary>
+    /// Largest horizontal distance covered by one step of the return flight.
+    /// </summary>
+    const float RETURN_STEP = 30f;
+    /// <summary>
+    /// Fewest steps of a return flight, so that short and vertical returns stay visible.
+    /// </summary>
+    const int RETURN_MIN_STEPS = 8;
+    /// <summary>
+    /// Bend of the return arc; its middle lies a quarter of this above the straight line.
+    /// </summary>
+    const float RETURN_BEND = 600f;
+
+    // True from ErrorReset until the piece lands or the flight is stopped.
+    bool mReturning = false;
+
     public void Init(int size)
     {
         // The RectTransform, AnimationThread and button are created only on the first Init; later
@@ -106,6 +124,9 @@
 
     public void ErrorReset()
     {
+        // A repeated call starts over from where the piece is now.
+        StopCoroutine("TErrorReset");
+        mReturning = true;
         StartCoroutine("TErrorReset");
     }
 
@@ -114,6 +135,9 @@
     /// </summary>
     public void MoveIn(Vector3 end)
     {
+        // A return flight still running would write its position and scale over the new ones.
+        StopReturn();
+
         var temp = end;
         temp.y = -550;
         mAnim.MoveSin(temp, end, 0.05f);
@@ -131,52 +155,61 @@
 
         BuildUpWoodCtl.instance.KillHand();
 
-        // The button stays disabled until TErrorReset ends.
+        // The button stays disabled until TErrorReset ends or MoveIn stops it.
         mWood.enabled = false;
     }
 
+    /// <summary>
+    /// Ends a running return flight where it is and makes the piece clickable again.
+    /// </summary>
+    void StopReturn()
+    {
+        if (!mReturning)
+        {
+            return;
+        }
+        StopCoroutine("TErrorReset");
+        mReturning = false;
+        mWood.enabled = true;
+    }
+
+    int GetReturnSteps(Vector2 from, Vector2 to)
+    {
+        int steps = Mathf.CeilToInt(Mathf.Abs(from.x - to.x) / RETURN_STEP);
+        return Mathf.Max(steps, RETURN_MIN_STEPS);
+    }
+
+    /// <summary>
+    /// Point of the return arc at progress t (0 to 1). Works on t instead of x, so the piece may
+    /// lie on either side of its reset position or straight above or below it.
+    /// </summary>
+    Vector2 GetReturnPoint(Vector2 from, Vector2 to, float t)
+    {
+        Vector2 point = Vector2.Lerp(from, to, t);
+        point.y += RETURN_BEND * t * (1 - t);
+        return point;
+    }
+
     IEnumerator TErrorReset()
     {
-        // top_posx is the x of the flight's apex, placed off the midpoint in proportion to the
-        // height gap. From (260, 100) to a reset position of (-40, 0): dx = 300, so
-        // 300·100/600·0.5 = 25 plus the midpoint 110 gives 135.
-        float top_posx = 0;
-        if (mRtran.anchoredPosition.y > mResetPos.y)
-        {
-            float dx = mRtran.anchoredPosition.x - mResetPos.x;
-            top_posx = dx * (mRtran.anchoredPosition.y - mResetPos.y) / 600 * 0.5f + 0.5f * (mRtran.anchoredPosition.x + mResetPos.x);
-        }
-        else
-        {
-            float dx = mRtran.anchoredPosition.x - mResetPos.x;
-            top_posx = 0.5f * (mRtran.anchoredPosition.x + mResetPos.x) - dx * (mResetPos.y - mRtran.anchoredPosition.y) / 600 * 0.5f;
-        }
-
-        float a, b, c;
-        // a, b and c describe the curve through the current and reset positions that
-        // Common.ParaCurve evaluates at each x.
-        Common.ParaCurveCalculateParam(out a, out b, out c, mRtran.anchoredPosition, mResetPos, top_posx);
-
-
-        // Moves 30 units left per frame, so the flight only runs when the piece sits right of
-        // mResetPos. The scale shrinks by 0.05 per step until it reaches mResetScale.
-        for (float x = mRtran.anchoredPosition.x; x > mResetPos.x; x -= 30)
-        {
-            mRtran.anchoredPosition = new Vector2(x, Common.ParaCurve(a, b, c, x));
+        Vector2 from = mRtran.anchoredPosition;
+        Vector2 to = mResetPos;
+        Vector3 from_scale = mRtran.localScale;
+        Vector3 to_scale = mResetScale;
+        int steps = GetReturnSteps(from, to);
+
+        // Position and scale share one progress value, so both arrive together.
+        for (int i = 0; i < steps; i++)
+        {
+            float t = (float)i / steps;
+            mRtran.anchoredPosition = GetReturnPoint(from, to, t);
+            mRtran.localScale = Vector3.Lerp(from_scale, to_scale, t);
             yield return new WaitForSeconds(0.01f);
-
-            if (mRtran.localScale.x > (mResetScale.x))
-            {
-                mRtran.localScale = mRtran.localScale + new Vector3(-0.05f, -0.05f, 0);
-
-            }
-            else
-            {
-                mRtran.localScale = mResetScale;
-            }
-
-        }
-        mRtran.anchoredPosition = mResetPos;
+        }
+
+        mRtran.anchoredPosition = to;
+        mRtran.localScale = to_scale;
+        mReturning = false;
         mWood.enabled = true;
     }
 }
